Every weapon currently glows the same way: the sprite's emission color is set to white once at startup and never changes, so the only way to vary a glow is to repaint the emission sprites. I'd like each weapon entry to be able to choose its own emission color, including HDR brightness, and optionally pulse at a chosen rate and depth. A pulse should begin at full glow when the weapon comes out, and switching weapons should switch the look straight away. Weapons that don't opt in, including entries built from code, must stay steady white.

The emission color is decided in exactly one place. Start enables the `_EMISSION` keyword and then sets `_EmissionColor` to `Color.white` on the renderer's material. That value carries no information about which weapon is held, and the `Images` entry, which holds a name and the diffuse and emission sprites, has nowhere to say otherwise. A designer who wants a red-hot barrel or a slowly breathing energy cell can only bake it into the emission art, and art alone cannot animate over time or easily go past normal brightness.

The natural home for the setting is `Images`, because it is already the per-weapon record and is indexed by `itemHeld`. A single color on the component would not do, since the component serves every weapon the player carries. A parallel array of colors would work, but it would have to be kept in step with `sprites` by hand. Putting the color, the pulse rate and the pulse depth in the same struct keeps each weapon's look together in the Inspector.

The main risk is the default value. `Images` is a struct, so any new field starts at zero, and a zero `Color` is black. Entries already saved in scenes or prefabs would load with black and lose their glow. I also know that Player.cs adds this component at runtime and fills `sprites` by converting each inventory weapon into an `Images`, and that code has no knowledge of new fields. So I want an explicit opt-in, `customGlow`, which is false by default and means steady white. Treating black as "unset" would be shorter, but it would be a hidden rule and would stop anyone from deliberately choosing no glow.

For the pulse I use a cosine of the time since the weapon came out. It peaks at zero, so a weapon always appears at full strength and then dims, instead of showing up at some arbitrary point of a global cycle. The wave is mapped to 0 through 1 and then lerped between `1 - pulseDepth` and 1. With a rate of 0 the cosine stays at 1, so the glow is steady without a separate branch. Depth 0 gives the same steady result at any rate.

To restart the phase I need to notice a weapon change, so I remember the last index in `glowItem` and the time in `glowStart`. Starting `glowItem` at -1 means the first call always records a start time. I use `Time.time`, so setting the time scale to zero freezes the glow along with the rest of the game, which seems right for a held object.

The color has to be evaluated in LateUpdate because it can change every frame, and because a weapon switch must be picked up there. I call it at the top, ahead of the sprite check, so it does not depend on whether the shown sprite changed. It reads `sprites[itemHeld]`, which the very next condition in LateUpdate reads as well, so it needs no index that the method does not already rely on. Start makes the same call in place of the fixed white, so the first color is in place before the first LateUpdate.

I don't want to write the material every frame for weapons that never change. I keep the last color in `shownGlow` and only call `SetColor` when the new one differs. For an ordinary weapon that means one white write from Start and no further writes, just as now; anything else that tints the material afterwards is therefore left alone. The remembered color begins as all zeros while every computed color has alpha 1, so the first write always goes through, even for a black glow.

Alpha needs care for another reason: scaling a `Color` scales its alpha too, and the color picker hides alpha, so a value set up from code could carry alpha 0. I set it to 1 after scaling, which matches the alpha of `Color.white`. When the sprite is not in the list, the `blankEmit` texture is still used as before; the shader probably multiplies map by color, so a black blank stays dark whatever the tint.

As an example, take a weapon with color (1, 0.5, 0), rate 0.5 and depth 0.6. Under the present lines the material color is (1, 1, 1) at all times. With the new ones it is (1, 0.5, 0) as the weapon comes out, (0.7, 0.35, 0) after half a second, (0.4, 0.2, 0) after one second, and back to full at two. Switching from it to an entry that has not opted in gives (1, 1, 1) on the next LateUpdate.

A test should pin down that a default `Images` yields white, that a custom color with rate 0 never varies, and that the pulse gives the values above at zero, half and one second. It should also check that returning to a pulsing weapon starts again from full strength, and that going from custom to default restores white. The header comment says Start uses a white color, so it has to be reworded to describe the per-weapon choice.

@@ -1,7 +1,9 @@
 /*
  * Keeps the weapon sprite's emission map matched to the sprite being shown. For the player's
  * current weapon, the emissionImage at the same index as the matching diffuseImage becomes the
- * material's _EmissionMap. Start turns on emission with a white color and picks the first index.
+ * material's _EmissionMap. Start turns on emission and picks the first index. The emission color
+ * is steady white unless the held weapon has customGlow set, in which case its own color and
+ * pulse are used. Start applies that color and LateUpdate keeps it current.
  * LateUpdate rescans whenever the shown sprite differs from the remembered one, and uses blankEmit
  * when the sprite is not in the list.
  */
@@ -20,6 +22,21 @@
         public string weaponName;
         
         public Sprite[] diffuseImage, emissionImage;
+
+        [Tooltip("Use the glow settings below instead of a steady white emission")]
+        public bool customGlow;
+
+        [Tooltip("Emission color at full glow")]
+        [ColorUsage(false, true)]
+        public Color glowColor;
+
+        [Tooltip("Pulses per second, 0 keeps the glow steady")]
+        [Min(0f)]
+        public float pulseRate;
+
+        [Tooltip("Share of the glow that is lost at the bottom of a pulse")]
+        [Range(0f, 1f)]
+        public float pulseDepth;
     }
 
     public Images[] sprites;
@@ -32,6 +49,11 @@
 
     bool dirty;
 
+    // Weapon the glow was last worked out for, and when it came out
+    int glowItem = -1;
+    float glowStart;
+    Color shownGlow;
+
     void Start()
     {
         spr = GetComponent<SpriteRenderer>();
@@ -40,7 +62,7 @@
         mat = spr.material;
 
         mat.EnableKeyword("_EMISSION");
-        mat.SetColor("_EmissionColor", Color.white);
+        UpdateGlow();
 
         // Sprites from the same object are made to be at the same index as their associated textures
 
@@ -59,6 +81,8 @@
 
     void LateUpdate()
     {
+        UpdateGlow();
+
         // The length check catches a switch to a weapon with a shorter list, and that counts as a
         // change.
         if (index < sprites[itemHeld].diffuseImage.Length)
@@ -99,4 +123,38 @@
             }
         }
     }
+
+    void UpdateGlow()
+    {
+        if (glowItem != itemHeld)
+        {
+            glowItem = itemHeld;
+            glowStart = Time.time;
+        }
+
+        Color glow = GetGlow(sprites[glowItem], Time.time - glowStart);
+
+        // A glow always has full alpha, so the first one never equals the unset shownGlow.
+        if (glow != shownGlow)
+        {
+            spr.material.SetColor("_EmissionColor", glow);
+            shownGlow = glow;
+        }
+    }
+
+    Color GetGlow(Images weapon, float elapsed)
+    {
+        if (!weapon.customGlow)
+        {
+            return Color.white;
+        }
+
+        // The cosine starts at its peak, so a weapon comes out at full glow.
+        float wave = 0.5f + 0.5f * Mathf.Cos(elapsed * weapon.pulseRate * 2f * Mathf.PI);
+
+        Color glow = weapon.glowColor * Mathf.Lerp(1f - weapon.pulseDepth, 1f, wave);
+        glow.a = 1f;
+
+        return glow;
+    }
 }
